In the light pass, every light's screen position is worked out separately for its centre, for each rim point and for the closing point, and the faded edge colour is repeated too. A change to world offset handling must be made in several matching places. State each once per light, with the lights drawn as today.

For each visible light, the present code takes location and radius from game.lightList[j], then adds game.worldRef to location three times: in VertexList[0], in the loop that fills the rim, and in the closing point written to the last slot. The colour times 0 appears twice, and game.lightList[j] is indexed again for every value needed. Nothing is drawn wrongly, but the three position sums have to agree. If someone alters the offset in one and misses another, the fan's centre drifts from its rim, or the closing point stops matching the rim's first point.

I want to name the two shared ideas, the light's centre on screen and its rim colour, right where the light's other values are read. The centre can be a Vector3 with z 0, because VertexList[0] needs exactly that; the rim points then only add their radius terms to center.X and center.Y. A helper method taking an angle would also remove the repetition, but the closing point uses no angle at all, so locals fit better. I also leave the theta loop and the separate closing assignment alone. The last slot is deliberately overwritten after the loop, and folding that into the loop could change the circle's shape.

Take a light at (100, 50) with radius 40 and a worldRef of (-20, 10). Today the centre comes out as (80, 60), and the rim point at theta 0 is 40 + 100 - 20 by 0 + 50 + 10, so (120, 60), the same as the closing point. With the shared centre, (80, 60) is computed once, and both points are 40 + 80 by 60, again (120, 60). A white light keeps its white centre, and its rim is still white times 0, which is transparent.

The additions are grouped differently, so with fractional coordinates a rim point may differ in the last bit of a float, which should not matter on screen. Holding the list element in a local is safe because it is only read here; its type is probably a class, but a struct copy would serve as well. The remark about worldRef has to move to where the offset is now applied. A test should pin the centre, the first rim point and the closing point for a nonzero worldRef, and check that the rim colour is transparent.

@@ -65,10 +65,13 @@
 
             for (int j = 0; j < game.lightList.Count; j++)
             {
-                if (game.lightList[j].IsVisible())
+                var light = game.lightList[j];
+                if (light.IsVisible())
                 {
-                    Vector2 location = game.lightList[j].Location;
-                    float radius = game.lightList[j].Radius;
+                    // worldRef shifts the light to its screen position.
+                    Vector3 center = new Vector3(light.Location.X + game.worldRef.X, light.Location.Y + game.worldRef.Y, 0);
+                    float radius = light.Radius;
+                    Color rimColor = light.Color * 0;
 
                     // Each light is a fan. Vertex 0 is the centre in full colour, and the rim
                     // points at the radius are the colour times 0, which is transparent, so the
@@ -77,20 +80,19 @@
                     int VertexCount = 32;
                     VertexPositionColor[] VertexList;
                     VertexList = new VertexPositionColor[VertexCount + 1];
-                    VertexList[0] = new VertexPositionColor(new Vector3(location.X + game.worldRef.X, location.Y + game.worldRef.Y, 0), game.lightList[j].Color);
+                    VertexList[0] = new VertexPositionColor(center, light.Color);
                     // Steps of 2π/32 walk around the circle, filling rim points from index 1.
-                    // worldRef shifts each point to its screen position.
                     for (float theta = 0; theta <= Math.PI * 2; theta += (float)(Math.PI * 2 / VertexCount))
                     {
                         VertexList[i] = new VertexPositionColor(
-                            new Vector3(radius * (float)Math.Cos(theta) + location.X + game.worldRef.X, // x
-                                        radius * (float)Math.Sin(theta) + location.Y + game.worldRef.Y, 0), //y
-                            game.lightList[j].Color * 0); // color
+                            new Vector3(radius * (float)Math.Cos(theta) + center.X, // x
+                                        radius * (float)Math.Sin(theta) + center.Y, 0), //y
+                            rimColor); // color
                         i++;
                     }
 
                     // Reconnect last point at end of render
-                    VertexList[VertexList.Length - 1] = new VertexPositionColor(new Vector3(location.X + radius + game.worldRef.X, location.Y + game.worldRef.Y, 0), game.lightList[j].Color * 0);
+                    VertexList[VertexList.Length - 1] = new VertexPositionColor(new Vector3(center.X + radius, center.Y, 0), rimColor);
 
                     // The pass is applied again for each light so the colour-only settings made
                     // above take effect.
